The history pager screens say nothing about what they do. When a screen opens on the wrong page, jumps in height, or fails on resume because the pager was never set up, the device log holds no hint about which screen it was or how far it got. We want setup, resume, pause and every applied minimum height to be traceable in the device log, with the screen named. Routine messages should stay quiet unless debug output is switched on, while suspicious states should always show. Paging, sizing and existing failures must behave exactly as they do now.

This base activity has a small life cycle that matters a lot: the pager is set up, OnResume applies the adapter's MinimumViewHeight and subscribes to MinimumViewHeightChanged, and OnPause unsubscribes. None of these steps leaves a trace. If the height is wrong on a device, I cannot tell whether the adapter supplied a bad value, the value was never applied, or the screen was already paused when the pages were measured.

Two states are worse than merely quiet. OnResume dereferences HistoryViewPagerAdapter, so a screen that resumes before SetupHistoryViewPager ends in a NullReferenceException that does not say which step was missed. And SetViewPagerMinHeight uses a null-conditional call, so without a stored pager the height simply vanishes. The first is a mistake in a subclass, and the second discards a value without anyone knowing.

There is a third odd state in setup. The pager is asked to open on ItemCount - 1, which for an adapter with no pages is -1. How the pager treats that index is its own business, but an empty history is worth knowing about when someone looks at a blank screen. So I want setup to state the page count and the index the pager really ended up on, and to warn when there are no pages.

For output I use the platform log directly, because this is Android activity code and the result belongs beside the system's own life cycle messages. Inside the Wearable.Android namespace the word Android resolves to the wrong namespace, so I bring Log and LogPriority in through aliases at the top of the file, where the global name is found. Their long names also make a clash with a type in the program unlikely. System.Diagnostics.Debug would avoid the aliases, but its calls are compiled out without the DEBUG symbol, and the warnings are most useful in builds that people actually carry around.

Severity needs some care. Height changes can arrive repeatedly while pages are measured, so routine messages go through an IsLoggable check at debug priority, which is normally off until it is enabled for the tag on a device. Warnings skip that check. The tag is one constant, HistoryViewPager, at 16 characters safely below the 23 that older Android versions accept in IsLoggable. As several screens share this class, including HouseholdCompetitionActivity, MeterChargeActivity and PointsDetailsActivity, each message starts with GetType().Name, which gives the concrete activity and not the generic base.

The missing setup case must not turn into a different failure. I considered returning early from OnResume when the adapter is null, but that would leave a half-working screen and hide the subclass bug, and OnPause would then hit the same null anyway. So I only write a warning and let the read of MinimumViewHeight throw as it does today. The skipped height is similar: the null-conditional call becomes an explicit null check that warns and returns, so still nothing is sized and nothing is thrown. From OnResume that branch is hard to reach, since a missing adapter fails first, but it keeps the silent skip from staying silent.

Take an adapter with four pages and a height of 640 on resume. Today the pager is sent to index 3 and given a minimum height of 640, and the log stays empty. With debug output enabled, a MeterChargeActivity writes that it is set up with 4 pages and gives the pager's current index, which should be 3, then that it resumed with minimum height 640, then that 640 is applied. If the adapter later reports 720, one more message says 720 is applied. With no pages, the pager still gets -1, and the warning about no pages appears even when debug output is off.

In OnResume I read MinimumViewHeight once into a local, so the logged value and the applied value cannot differ. The order stays as it is: apply the current height first, then subscribe. In OnPause the message comes after the handler is detached, so it only claims what has already happened. Callers have nothing to adapt, because SetupHistoryViewPager keeps its signature and the helpers are private.

A test should pin down behaviour before wording. Resuming without setup should still throw NullReferenceException, with the warning written beforehand. A normal resume should still apply the adapter's height exactly once, and a height event after pause should leave the pager alone. On a device, I would also check that routine messages appear only when debug is enabled for the tag, and that the activity name in them is the concrete one.

@@ -4,10 +4,14 @@
  * It then attaches a TabLayoutMediator, with this activity as the tab configuration strategy. From
  * OnResume to OnPause the activity applies the adapter's minimum height and follows its
  * MinimumViewHeightChanged event. SetupHistoryViewPager has to run before the first OnResume,
- * because OnResume dereferences HistoryViewPagerAdapter.
+ * because OnResume dereferences HistoryViewPagerAdapter. Setup, resume, pause and every applied
+ * height are written to the device log under one tag. Routine messages appear only when debug
+ * output is enabled for that tag, warnings always.
  */
 using Google.Android.Material.Tabs;
 using AndroidX.ViewPager2.Widget;
+using AndroidUtilLog = Android.Util.Log;
+using AndroidUtilLogPriority = Android.Util.LogPriority;
 
 namespace Wearable.Android
 {
@@ -18,6 +22,10 @@
         where TAdapter: AbstractHistoryViewPagerAdapter<TFragment>
         where TFragment: WearableAppFragment, new()
     {
+        // One tag for all history screens; each message names its screen. Older Android versions
+        // reject tags of more than 23 characters in IsLoggable.
+        private const string HistoryPagerLogTag = "HistoryViewPager";
+
         private ViewPager2 historyViewPager;
 
         protected TAdapter HistoryViewPagerAdapter { get; private set; }
@@ -40,15 +48,33 @@
 
             new TabLayoutMediator(tabLayout, historyViewPager, this)
                 .Attach();
+
+            int pageCount = historyViewPagerAdapter.ItemCount;
+            if (pageCount == 0)
+            {
+                WriteHistoryPagerWarning("set up with no pages");
+            }
+            else
+            {
+                WriteHistoryPagerDebug($"set up with {pageCount} pages, current index {historyViewPager.CurrentItem}");
+            }
         }
 
         protected override void OnResume()
         {
             base.OnResume();
 
+            if (HistoryViewPagerAdapter == null)
+            {
+                // Only names the cause; the dereference below still throws.
+                WriteHistoryPagerWarning("resumed before SetupHistoryViewPager has run");
+            }
+
             // The current value is applied before subscribing because the event only reports later
             // increases.
-            SetViewPagerMinHeight(HistoryViewPagerAdapter.MinimumViewHeight);
+            int minHeight = HistoryViewPagerAdapter.MinimumViewHeight;
+            WriteHistoryPagerDebug($"resumed with minimum height {minHeight}");
+            SetViewPagerMinHeight(minHeight);
             HistoryViewPagerAdapter.MinimumViewHeightChanged += OnViewPagerMinHeightChanged;
         }
 
@@ -59,6 +85,7 @@
             // Unsubscribing here pairs with the subscription in OnResume, so a resume/pause cycle
             // never stacks duplicate handlers.
             HistoryViewPagerAdapter.MinimumViewHeightChanged -= OnViewPagerMinHeightChanged;
+            WriteHistoryPagerDebug("paused, height changes are no longer followed");
         }
 
         /// <summary>
@@ -78,8 +105,32 @@
         {
             CheckUIThread();
 
-            // Does nothing if SetupHistoryViewPager has not stored a pager yet.
-            historyViewPager?.SetMinimumHeight(minHeight);
+            if (historyViewPager == null)
+            {
+                // There is nothing to size until SetupHistoryViewPager has stored a pager.
+                WriteHistoryPagerWarning($"minimum height {minHeight} skipped, no pager is set up");
+                return;
+            }
+
+            historyViewPager.SetMinimumHeight(minHeight);
+            WriteHistoryPagerDebug($"minimum height {minHeight} applied");
         }
+
+        /// <summary>
+        /// Logs a routine step, but only if debug output is enabled for the tag on the device.
+        /// </summary>
+        private void WriteHistoryPagerDebug(string message)
+        {
+            if (AndroidUtilLog.IsLoggable(HistoryPagerLogTag, AndroidUtilLogPriority.Debug))
+            {
+                AndroidUtilLog.Debug(HistoryPagerLogTag, $"{GetType().Name}: {message}");
+            }
+        }
+
+        /// <summary>
+        /// Logs a state that points to a mistake or to missing data, regardless of the debug setting.
+        /// </summary>
+        private void WriteHistoryPagerWarning(string message) =>
+            AndroidUtilLog.Warn(HistoryPagerLogTag, $"{GetType().Name}: {message}");
     }
 }
